Every sound effect is played at full volume: the click, card, good and bad effects all go out at a fixed 1.0 scale, and nothing in the component lets a scene balance them against each other or against the looping music. A loud clip has to be re-exported just to sit right in the mix. Scenes should be able to set a volume for each of the four effects and one overall level for all effects, from the inspector or from setup code. When nothing is set, today's full-volume playback must stay exactly as it is.

Today each of the four play handlers (OnPlayBadSound, OnPlayGoodSound, OnPlayCarteSound and OnPlayClickSound) repeats the same guard, canPlay && SFX, and then calls SFX.PlayOneShot with its own clip and a literal 1.0f. That literal is the only volume control the effects have. The AudioSource volume on SFX would scale all four together, but it gives no way to tell them apart. Scenes set the component up in code by assigning Loop_Sound and the four clips, so a scene that wants a quieter click today has no knob to turn.

I want two levels of control. Each clip gets its own volume: WeaponVolume for the click, then CarteVolume, GoodVolume and BadVolume. On top of those sits SFXVolume, which scales every one-shot. The per-clip values fix one effect that is louder than the rest. The shared value lets a scene bring all effects down against the loop on Loop_Sound without touching each field. All five are public floats with a default of 1.0f and a Range(0, 1) attribute. The inspector shows them as sliders, and a script sets them the same way the clips are set now.

Once the volume is a computed value, having four copies of the guard and the call becomes awkward. I am putting the play logic in one private helper, PlayEffect(clip, volume). It keeps the canPlay && SFX check and passes Mathf.Clamp01(volume * SFXVolume) to PlayOneShot. Each handler shrinks to one call that pairs its clip with its volume. The pause gate and the missing-source check therefore still run in exactly one place, so the doc comment on canPlay ("Gates every one-shot sound") stays true. The summary that ties the click event to WeaponAudio also stays valid.

Another option is to change SFX.volume before each shot. I am not doing that. The source volume also scales any one-shot that is still playing on SFX, so a quiet click would suddenly duck a bad sound that is half finished. The volumeScale argument of PlayOneShot applies to that one shot only, which is what I want. I also considered moving the level into GameInfo next to AudioMNGPlay so it persists the way the pause state does. That would add a field to another class and change what it stores, so I am leaving it out of this change. The new fields live on this component only.

Edge cases. The Range attribute only limits the inspector; setup code can still assign 2 or -1. Clamping the product to 0..1 keeps the argument in the same range the inspector allows and keeps a negative value from reaching PlayOneShot. A volume of 0 plays the clip silently. That differs from pausing: canPlay still decides whether anything plays at all. The pause and resume handlers and Start do not change. The loop source is never touched by the new values, and I say so in the summary on SFXVolume.

Compatibility. The existing setup code assigns Loop_Sound and the four clips and nothing else. With every new field at 1.0f, the helper passes Mathf.Clamp01(1.0f * 1.0f), which is 1.0f, exactly the literal it replaces. Those scenes therefore sound the same as before. No public names change. OnEvent still routes the same six events to the same handlers.

Examples. A SOUNDS_PLAYCLICK event with canPlay true currently calls PlayOneShot(WeaponAudio, 1.0f). With WeaponVolume set to 0.5 and SFXVolume to 0.8, the call becomes PlayOneShot(WeaponAudio, 0.4f). If a script sets BadVolume to 1.5 and leaves SFXVolume at 1, a SOUNDS_PLAYBAD event gives a product of 1.5, which is clamped to 1.0f. After SOUNDS_MNG_PAUSE sets canPlay to false, none of these calls happen, just as now.

A test should add the component the same way the scene setup does, feed each of the four play events, and check that the volume scale reaching PlayOneShot is 1.0 by default. It should also check the product for a scaled pair like 0.5 and 0.8, the clamp for out-of-range values, and that no sound plays after the pause event. The header comment also needs a sentence saying how the effect volume is derived, because it currently describes only the play and pause flow.

@@ -3,7 +3,8 @@
  * EventManager. Start gets the AudioSource on this object and, when Loop_Sound is set, the one on
  * that object, then registers for six sound events. OnEvent routes each event to a handler. The
  * play and pause handlers update canPlay and GameInfo.Instance.AudioMNGPlay, and Start reads that
- * stored flag to restore the same state.
+ * stored flag to restore the same state. Each one-shot plays at its clip's own volume times the
+ * shared SFXVolume, so effects can be balanced against each other and against the loop.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,19 @@
     public AudioClip CarteAudio;
     public AudioClip GoodAudio;
     public AudioClip BadAudio;
+    /// <summary>
+    /// Scales every one-shot effect; the source on Loop_Sound is not affected.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SFXVolume = 1.0f;
+    [Range(0f, 1f)]
+    public float WeaponVolume = 1.0f;
+    [Range(0f, 1f)]
+    public float CarteVolume = 1.0f;
+    [Range(0f, 1f)]
+    public float GoodVolume = 1.0f;
+    [Range(0f, 1f)]
+    public float BadVolume = 1.0f;
     private AudioSource SFX;
     private AudioSource SFX_Loop;
     /// <summary>
@@ -85,26 +99,17 @@
 
     private void OnPlayBadSound()
     {
-        if (canPlay && SFX)
-        {
-            SFX.PlayOneShot(BadAudio, 1.0f);
-        }
+        PlayEffect(BadAudio, BadVolume);
     }
 
     private void OnPlayGoodSound()
     {
-        if (canPlay && SFX)
-        {
-            SFX.PlayOneShot(GoodAudio, 1.0f);
-        }
+        PlayEffect(GoodAudio, GoodVolume);
     }
 
     private void OnPlayCarteSound()
     {
-        if (canPlay && SFX)
-        {
-            SFX.PlayOneShot(CarteAudio, 1.0f);
-        }
+        PlayEffect(CarteAudio, CarteVolume);
     }
 
     /// <summary>
@@ -112,10 +117,7 @@
     /// </summary>
     private void OnPlayClickSound()
     {
-        if (canPlay && SFX)
-        {
-            SFX.PlayOneShot(WeaponAudio, 1.0f);
-        }
+        PlayEffect(WeaponAudio, WeaponVolume);
     }
 
     private void OnMNGPlaySound()
@@ -151,6 +153,17 @@
         }
     }
 
+    /// <summary>
+    /// Plays clip once on SFX at volume times SFXVolume, clamped to 0..1, unless sounds are paused.
+    /// </summary>
+    private void PlayEffect(AudioClip clip, float volume)
+    {
+        if (canPlay && SFX)
+        {
+            SFX.PlayOneShot(clip, Mathf.Clamp01(volume * SFXVolume));
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
